Široko brisanje asks for a start date and an end date, and the user has to work out and enter both by hand. The periods people clear are usually a day, a week or a month long, and counting those out on a calendar invites a wrong end date just before a delete. Let the user fill in the end date as one day, one week or one month after the chosen start date with a single click. The window may grow to make room. Both dates must stay editable, and nothing may be deleted without Obriši and its confirmation.

The form takes two dates and deletes the active company's shows in that range. `cmdBrisanje_Click` reads `uccStart.Value` and `uccEnd.Value`, casts each to `DateTime` and goes on from there. The two calendar fields have no connection to each other: nothing carries a choice in the first over to the second. Whatever length the user has in mind has to be turned into an end date in their head or by counting days in the drop-down.

That is a weak spot for a form whose only job is a bulk delete. The header says a check and a confirmation come before the delete, and the check probably refuses a range that runs backwards. Neither can know that somebody meant a week and entered eight days. The dates would look perfectly valid, and the mistake would only show as missing shows afterwards.

The need is therefore for a way to state the length directly. I want three buttons under the date fields, Dan, Tjedan and Mjesec, under a caption reading "Razdoblje od početnog datuma:". Each one puts a date into `uccEnd` that is computed from `uccStart`, and does nothing else. The user still sees two ordinary dates and still has to press Obriši.

One alternative is a list of named periods such as this week or last month, filling both fields. That needs a decision about which day a week starts on and whether the last day belongs to the period, and it overwrites a start date the user may already have chosen. Counting forward from the start avoids both questions. Another alternative is a length field that replaces the end date, but then the actual last date disappears from the window, which is the wrong thing to hide before a delete.

I also consider keeping the two fields linked, so that changing the start later moves the end along. I decide against it. The end date would then sometimes change by itself and sometimes not, depending on which button was pressed earlier, and an end typed by hand could be overwritten without notice. With a plain one-time fill, a user who changes the start presses the button again.

The three buttons share one method, `SetEndFromStart`, which takes a number of months and a number of days. Dan passes zero months and one day, Tjedan zero months and seven days, Mjesec one month and zero days. Months have to go through `AddMonths`, because a fixed thirty days would drift away from the calendar, and having both parameters keeps the reading of the start and the writing of the end in one place.

Take a start of 28 December 2004 while the end field still holds 21 December 2004. Under the present lines the end stays at 21 December until the user changes it, and pressing Obriši reads exactly that date. Under the new lines Tjedan sets the end to 4 January 2005, across the turn of the year, and Obriši then reads 28 December and 4 January. Nobody has to count over the month boundary.

The month case has one quirk worth knowing. For a start of 31 January 2005, Mjesec gives 28 February 2005, since `AddMonths` falls back to the last day of a shorter month. I think that is what a person means by a month from the 31st, and it is safer in a delete than spilling into March. I put a comment beside the calculation so that nobody takes it for an oversight.

The length is measured as the difference between the two dates, so a week is start plus seven days. Whether `DeleteEmisijaRange` also takes a show that starts exactly at the end moment is something I still have to check in the data access code. The buttons do not alter that rule: they pass on a date the user could equally have typed. If the start carries a time of day, the calculated end carries the same one, so the distance stays whole.

A start field that has been cleared probably gives a value that is not a `DateTime`. `cmdBrisanje_Click` casts without asking, but a convenience button should not fail over an empty field. `SetEndFromStart` tests the value first, and when there is no date it leaves the end alone and moves the focus to `uccStart`, where something has to be entered. I leave the handling in `cmdBrisanje_Click` as it is, because it is a separate matter.

After a successful fill the focus goes to `uccEnd`. This puts the user on the value that has just changed, ready to correct it, and it takes them off the length button, where pressing Enter would most likely just repeat the fill. None of the new buttons gets a `DialogResult`, unlike `btnCancel`, which has `Cancel`. Clicking one therefore does not close the window or signal anything to the code that opened it.

The layout has to give way a little. The client area is 222 wide, which fits three buttons of 62 with gaps of 6 and margins of 12. The caption and the buttons go where Obriši and Odustani are now, so those two move from 88 down to 136 and the height goes from 126 to 174. Their tab positions move to 8 and 9, so that the keyboard order runs through the dates, then the lengths, then the action, matching what the eye sees.

For callers nothing changes. `EmisijaModule` creates the form with no arguments inside a `using` statement, and that still works, because everything new is private and set up along with the other controls. The tests reach the window by its name, `SirokoBrisanjeForm`, and I keep that as well as the names and captions of the existing buttons. A test that depends on pixel positions or on tab numbers would notice the move, but that seems unlikely.

A test should set a start date, press each length button and read the end field: 28 December 2004 should give 29 December, 4 January and 28 January. It should pin 31 January 2005 with Mjesec to 28 February, and check that a cleared start leaves the end untouched. It should also confirm that the window stays open after a length button and that an end changed by hand afterwards is the one Obriši uses. The last point matters most, since it shows that the buttons only suggest a date and never take the decision away from the user.

@@ -1,7 +1,8 @@
 /*
  * Asks for a start and an end date and, after a check and a confirmation, deletes the active
  * company's shows in that range through DataAccess.DeleteEmisijaRange. The form ends with OK only
- * after a delete; Odustani and Escape cancel it.
+ * after a delete; Odustani and Escape cancel it. Dan, Tjedan and Mjesec only fill in the end date,
+ * counted from the start date; they delete nothing.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,10 @@
 		private Infragistics.Win.UltraWinSchedule.UltraCalendarCombo uccEnd;
 		private Infragistics.Win.Misc.UltraButton cmdBrisanje;
 		private Infragistics.Win.Misc.UltraButton btnCancel;
+		private Infragistics.Win.Misc.UltraLabel ultraLabel3;
+		private Infragistics.Win.Misc.UltraButton cmdDan;
+		private Infragistics.Win.Misc.UltraButton cmdTjedan;
+		private Infragistics.Win.Misc.UltraButton cmdMjesec;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -61,6 +66,10 @@
 			this.uccEnd = new Infragistics.Win.UltraWinSchedule.UltraCalendarCombo();
 			this.cmdBrisanje = new Infragistics.Win.Misc.UltraButton();
 			this.btnCancel = new Infragistics.Win.Misc.UltraButton();
+			this.ultraLabel3 = new Infragistics.Win.Misc.UltraLabel();
+			this.cmdDan = new Infragistics.Win.Misc.UltraButton();
+			this.cmdTjedan = new Infragistics.Win.Misc.UltraButton();
+			this.cmdMjesec = new Infragistics.Win.Misc.UltraButton();
 			((System.ComponentModel.ISupportInitialize)(this.uccStart)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.uccEnd)).BeginInit();
 			this.SuspendLayout();
@@ -99,21 +108,57 @@
 			this.uccEnd.Size = new System.Drawing.Size(84, 21);
 			this.uccEnd.TabIndex = 3;
 			// 
+			// ultraLabel3
+			// 
+			this.ultraLabel3.BackColor = System.Drawing.Color.Transparent;
+			this.ultraLabel3.Location = new System.Drawing.Point(12, 80);
+			this.ultraLabel3.Name = "ultraLabel3";
+			this.ultraLabel3.Size = new System.Drawing.Size(198, 16);
+			this.ultraLabel3.TabIndex = 4;
+			this.ultraLabel3.Text = "Razdoblje od početnog datuma:";
+			// 
+			// cmdDan
+			// 
+			this.cmdDan.Location = new System.Drawing.Point(12, 98);
+			this.cmdDan.Name = "cmdDan";
+			this.cmdDan.Size = new System.Drawing.Size(62, 23);
+			this.cmdDan.TabIndex = 5;
+			this.cmdDan.Text = "Dan";
+			this.cmdDan.Click += new System.EventHandler(this.cmdDan_Click);
+			// 
+			// cmdTjedan
+			// 
+			this.cmdTjedan.Location = new System.Drawing.Point(80, 98);
+			this.cmdTjedan.Name = "cmdTjedan";
+			this.cmdTjedan.Size = new System.Drawing.Size(62, 23);
+			this.cmdTjedan.TabIndex = 6;
+			this.cmdTjedan.Text = "Tjedan";
+			this.cmdTjedan.Click += new System.EventHandler(this.cmdTjedan_Click);
+			// 
+			// cmdMjesec
+			// 
+			this.cmdMjesec.Location = new System.Drawing.Point(148, 98);
+			this.cmdMjesec.Name = "cmdMjesec";
+			this.cmdMjesec.Size = new System.Drawing.Size(62, 23);
+			this.cmdMjesec.TabIndex = 7;
+			this.cmdMjesec.Text = "Mjesec";
+			this.cmdMjesec.Click += new System.EventHandler(this.cmdMjesec_Click);
+			// 
 			// cmdBrisanje
 			// 
-			this.cmdBrisanje.Location = new System.Drawing.Point(48, 88);
+			this.cmdBrisanje.Location = new System.Drawing.Point(48, 136);
 			this.cmdBrisanje.Name = "cmdBrisanje";
 			this.cmdBrisanje.Size = new System.Drawing.Size(72, 23);
-			this.cmdBrisanje.TabIndex = 4;
+			this.cmdBrisanje.TabIndex = 8;
 			this.cmdBrisanje.Text = "Obriši";
 			this.cmdBrisanje.Click += new System.EventHandler(this.cmdBrisanje_Click);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(132, 88);
+			this.btnCancel.Location = new System.Drawing.Point(132, 136);
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.TabIndex = 5;
+			this.btnCancel.TabIndex = 9;
 			this.btnCancel.Text = "Odustani";
 			// 
 			// SirokoBrisanjeForm
@@ -124,9 +169,13 @@
 			this.BackgroundColor2 = System.Drawing.Color.Gold;
 			this.BackgroundFillAngle = 135;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(222, 126);
+			this.ClientSize = new System.Drawing.Size(222, 174);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.cmdBrisanje);
+			this.Controls.Add(this.cmdMjesec);
+			this.Controls.Add(this.cmdTjedan);
+			this.Controls.Add(this.cmdDan);
+			this.Controls.Add(this.ultraLabel3);
 			this.Controls.Add(this.uccEnd);
 			this.Controls.Add(this.uccStart);
 			this.Controls.Add(this.ultraLabel2);
@@ -145,6 +194,43 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Fills in the end date, counted from the chosen start date. The end date stays an
+		/// ordinary date: it can be changed by hand and does not follow a later change of the
+		/// start date.
+		/// </summary>
+		private void SetEndFromStart(int months, int days)
+		{
+			// Without a start date there is nothing to count from, so the end date is left alone.
+			if (!(uccStart.Value is DateTime))
+			{
+				uccStart.Focus();
+				return;
+			}
+
+			DateTime start = (DateTime) uccStart.Value;
+			// AddMonths falls back to the last day of a shorter month: 31.1. gives the end of
+			// February, not a day in March.
+			uccEnd.Value = start.AddMonths(months).AddDays(days);
+			// The user lands on the date that has just changed and can correct it there.
+			uccEnd.Focus();
+		}
+
+		private void cmdDan_Click(object sender, System.EventArgs e)
+		{
+			SetEndFromStart(0, 1);
+		}
+
+		private void cmdTjedan_Click(object sender, System.EventArgs e)
+		{
+			SetEndFromStart(0, 7);
+		}
+
+		private void cmdMjesec_Click(object sender, System.EventArgs e)
+		{
+			SetEndFromStart(1, 0);
+		}
+
 		private void cmdBrisanje_Click(object sender, System.EventArgs e)
 		{
 			DateTime start = (DateTime) uccStart.Value;
